A bookmark holds a start time and a number of days, but nothing on it says when the span ends or whether a given moment falls inside it. Every view or caller that needs that has to add the days to the start itself, and a binding to such a computed value never refreshes when the start or the day count changes. The bookmark should expose its end time as a bindable value that stays current, plus a way to ask whether a moment lies within the span. Odd or default dates must not make it throw.

The model is a plain bindable record. StartAt and Days are two independent properties, each with its own backing field and its own change notification. Together they describe a span of time, but the class treats them as unrelated values. Whoever needs the end of the span has to compute StartAt.AddDays(Days) on the spot, and so does a view that wants to show it or a selector that wants to know which bookmarks are current.

That gap matters most for data binding. If a view binds a converter or a multi-binding to produce the end date, the model gives it no single property to listen to. A view bound only to StartAt does not learn that Days changed, and the reverse is also true. Each consumer has to wire up both notifications by hand.

I want the span's end to be a first-class, read-only property on the model, EndAt. It is derived rather than stored: it keeps no field of its own and is computed from _startAt and _days when read. A derived value only works for bindings if something raises a notification when it changes. So the StartAt setter and the Days setter each also raise "EndAt", right after their own name and inside the same "value actually differs" branch. Reassigning an equal StartAt or Days still raises nothing at all, which keeps the header comment's promise about untouched views. The header comment says that every setter raises the property's name, which no longer tells the whole story for these two setters, so I extend it to mention the extra EndAt notification.

I considered giving EndAt a setter that works out Days from the difference. But Days is an int, and an end time that is not a whole number of days after StartAt would have to be rounded or truncated. The value read back would then differ from the value assigned, which is confusing under two-way binding. A read-only property avoids that question entirely. Callers who want a different end still set Days, as they do today.

Because EndAt has no storage, it must not change what gets saved. The class carries an XmlSerializer attribute on Thumbnail, so instances are probably serialized somewhere. XmlSerializer already skips get-only properties. Even so, I mark EndAt with [XmlIgnore], the way Thumbnail is marked, so that nobody reading the class wonders whether it ends up in the stored format. The XML written for a bookmark stays exactly as it is, with the same elements in the same order.

The delicate part is DateTime arithmetic. AddDays throws ArgumentOutOfRangeException when the result falls outside the DateTime range. A freshly constructed model has StartAt equal to default(DateTime), which is DateTime.MinValue, so a negative Days on such a model would make the getter throw. A huge Days near the top of the range would do the same. A getter that throws during a binding pass is much worse than a strange value. So I compute the end in a small private helper, ComputeEndAt, and clamp it.

If Days is positive and larger than the whole days left before DateTime.MaxValue, the helper returns MaxValue. If Days is negative and reaches further back than the days since DateTime.MinValue, it returns MinValue. Otherwise it returns _startAt.AddDays(_days). The comparison uses TotalDays of the remaining span as a double, with the fractional part included. When _days is less than or equal to that figure, the ticks added fit within the remaining ticks, so AddDays cannot throw on that path. I cast to double before negating a negative _days, so int.MinValue does not overflow on negation. The clamped values get _startAt's Kind through DateTime.SpecifyKind. A Local or Utc start then does not suddenly yield an Unspecified end just because it was clamped, which matches what AddDays itself preserves.

Next comes the question "is this moment inside the bookmark". I add a method, Covers(DateTime moment). The span is half-open: StartAt counts, EndAt does not. That is the usual convention for day spans, and two back-to-back bookmarks (one ending where the next starts) then never both claim the boundary instant. A span of zero or negative days covers nothing. The half-open comparison already gives that, since EndAt would be at or before StartAt, but I return false early for _days <= 0 so the intent is explicit. It also skips the computation.

Covers compares the raw DateTime values the way the != comparisons in the setters already do. That means Kind is ignored, so a Utc moment against a Local start compares by ticks alone. Converting silently would guess at intent, and the rest of the class never converts. I state this in the doc comment instead of handling it. It is also the natural partner to the local DateTime.Now that the selector stamps into CreatedAt.

A concrete example helps. With StartAt at 1 March 2024 09:00 and Days set to 3, today nothing on the model gives the end, and the caller computes 4 March 2024 09:00 on its own. With the new property, EndAt reads 4 March 2024 09:00. Covers returns true for 4 March 08:59 and false for 4 March 09:00 exactly, as well as for 1 March 08:59. If Days is then set to 5, PropertyChanged fires twice, first for "Days" and then for "EndAt". A view bound to EndAt moves to 6 March 09:00 without knowing how it is derived. If Days is set to 5 again, nothing fires.

For the edge case, take a default model: StartAt is DateTime.MinValue and Days is 0, so EndAt is DateTime.MinValue and Covers is false for every moment. If Days is then set to -1, a naive StartAt.AddDays(Days) would throw. Under the new lines, EndAt reads DateTime.MinValue instead, and Covers still returns false because Days is not positive. On the other side, a StartAt of 31 December 9999 with Days of 10 clamps EndAt to DateTime.MaxValue. Covers then accepts moments from StartAt onward but never MaxValue itself, since the end is exclusive.

Nothing existing changes for current callers. The selector sets CreatedAt to DateTime.Now on new bookmarks and reads the model through its Selected property. Neither path touches StartAt or Days in a way that the new notification could disturb. The one observable difference is that handlers subscribed to PropertyChanged now also receive "EndAt" events after StartAt or Days change. A handler that switches on the property name probably ignores names it does not know, but a handler that reacts to every event without checking the name would now run twice for such changes. That is the expected cost of adding a derived bindable property. The ID setter, the Thumbnail reference comparison and the protected _id all stay as they are.

Tests should pin down several things. EndAt equals StartAt.AddDays(Days) for ordinary values. Setting StartAt or Days to a new value raises its own name and then "EndAt", while setting an equal value raises nothing. EndAt clamps to MinValue for a default StartAt with negative Days, and to MaxValue near the top of the range, without throwing, and a clamped value keeps StartAt's Kind. Covers includes StartAt, excludes EndAt, and returns false for zero and negative Days. Serializing a model with XmlSerializer should produce no EndAt element.

@@ -3,6 +3,10 @@
  * count, a thumbnail, and its creator and creation time. Every setter stores the value and raises
  * PropertyChanged with the property's name only when the new value differs from the stored one.
  * Reassigning an equal value therefore leaves bound views untouched.
+ *
+ * The end of the span, EndAt, is derived from StartAt and Days and is never stored. The StartAt
+ * and Days setters raise EndAt as well, right after their own name, so views bound to the end
+ * refresh together with its inputs. Covers tells whether a moment falls inside the span.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Beginning of the span. A change also raises EndAt, which is derived from it.
+        /// </summary>
         public DateTime StartAt
         {
             get
@@ -107,6 +114,7 @@
                 {
                     _startAt = value;
                     NotifyPropertyChanged("StartAt");
+                    NotifyPropertyChanged("EndAt");
                 }
             }
         }
@@ -123,7 +131,22 @@
                 {
                     _days = value;
                     NotifyPropertyChanged("Days");
-                }
+                    NotifyPropertyChanged("EndAt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The moment the span ends: StartAt moved by Days whole days. It has no storage of its own,
+        /// so XmlSerializer skips it, and StartAt and Days raise EndAt whenever they change. Results
+        /// beyond the DateTime range are held to its bounds instead of throwing.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime EndAt
+        {
+            get
+            {
+                return ComputeEndAt();
             }
         }
 
@@ -176,6 +199,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the moment lies inside the span, counting StartAt but not EndAt. A span of zero
+        /// or fewer days covers nothing. DateTime Kind is not considered, so compare like with like.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            if (_days <= 0)
+                return false;
+            return moment >= _startAt && moment < ComputeEndAt();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -186,5 +220,18 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// StartAt plus Days, held to DateTime.MinValue or DateTime.MaxValue (keeping StartAt's Kind)
+        /// where AddDays would otherwise throw.
+        /// </summary>
+        DateTime ComputeEndAt()
+        {
+            if (_days > 0 && _days > (DateTime.MaxValue - _startAt).TotalDays)
+                return DateTime.SpecifyKind(DateTime.MaxValue, _startAt.Kind);
+            if (_days < 0 && -(double)_days > (_startAt - DateTime.MinValue).TotalDays)
+                return DateTime.SpecifyKind(DateTime.MinValue, _startAt.Kind);
+            return _startAt.AddDays(_days);
+        }
     }	
 }
